Automatic sail painting sometimes paints fewer sails than it should, or none at all. When a ship's paint list holds a sail whose rig is missing or has been destroyed, the selection of up to two sails to auto-paint can still pick that sail. It uses up one of the two places and is then dropped from the result. The fallback for "nothing matched" can also land on such a sail. A truly null rig even makes the selection throw. Selection should only consider sails that actually end up in the returned list.

FillPaintSailsElements takes the ship's list of paint sail entries and clears canAutoPaint on all of them. It then runs three stages to mark at most two entries: fore-mast deck sails first, then main-mast deck sails, then fore-mast first-level sails, but only if nothing has been picked yet. If nothing was marked after the stages, it marks src[0]. Finally it builds the result by skipping every entry whose rig == null and insertion-sorting the rest, or only the marked ones when all is false.

The selection and the final filter disagree about which entries count. The filter treats an entry with rig == null as nonexistent. The stages never check this, and the fallback blindly takes src[0]. RigElement is a component, since InitPaintSailsElements collects it with GetComponentsInChildren. So rig == null is probably Unity's overloaded comparison, which is also true for a destroyed component. The segment and level fields of a destroyed component are probably still readable. A destroyed fore-mast deck sail therefore passes stage 0, gets marked and increments count, and is then thrown away when dest is built. If rig is plain C# null, the switch dereferences src[i].rig.segment and throws before the filter is ever reached.

Take src = [A: fore deck with a destroyed rig, B: fore deck, C: main deck] and all = false. Today stage 0 marks A and B, count reaches 2, the loop breaks, and dest is just [B]. A is dropped, and C never gets a chance because the cap was spent on a sail that cannot be painted. After the fix, stage 0 marks only B (count 1), stage 1 marks C (count 2), and dest holds both B and C, ordered by prior. A second case is src = [A: destroyed rig of any kind, B: a live sail on some other mast and level that no stage accepts]. Today no stage marks anything live, either a stage or the fallback marks A, and dest is empty, so nothing gets painted. After the fix the fallback skips A and marks B, and dest is [B].

The cure is to make the selection use the same notion of a usable entry as the filter. I want a single place that decides whether an entry matches a stage, and that place should refuse entries without a live rig. The switch in the stage loop repeats "mark it and count it" three times. The only real difference between the cases is the predicate. So I am moving the predicate into a small protected static helper. It takes the entry, the stage and the current count, returns false when the rig is null, and otherwise returns the same segment and level comparison that each case uses today, including the count == 0 condition of stage 2. The loop then marks and counts in one spot. This keeps the stage order, the cap of two and the "front if not" behaviour exactly as they are.

I considered leaving the stages alone and instead decrementing count or unmarking entries while building dest. That would be too late, because the stage loop has already broken out once count reached 2, and the main-mast sails it skipped would never be reconsidered. Another option is pruning null rigs from src up front. That would change the uid values, which are reset to the index in src for every entry, and callers probably look entries up by that uid through FindPaintSailsElement. Skipping inside the predicate leaves uid assignment untouched: every entry, rigless or not, still gets its src index.

The fallback needs the same treatment. Instead of src[0], it now marks the first entry whose rig is not null and stops. If every entry lacks a rig, nothing is marked. dest is then empty, as it already is today in that case when the filter drops src[0], so the result for an all-dead list does not change. The only difference is that a C# null rig no longer throws on the way.

Nothing about the result list changes for ships where every rig is alive. For those the predicate gives exactly what the switch gave, and the fallback still lands on src[0] because src[0] has a rig. The early return for an empty src, the reset of canAutoPaint, the uid assignment and the prior-ordered insertion into dest stay as they are. The entries' canAutoPaint flags can differ only for rigless entries, which are no longer marked. Ship calls FillPaintSailsElements(this, false) when it has no saved symbols, and the testing helper calls it with all set either way. Both get a list that no longer loses a place to a dead sail.

The helper has to be protected rather than public. It is an internal detail of the selection and should not become part of the class's surface. It also reads rig into a local once, so the null check and the field reads refer to the same reference.

The method's summary should say that sails without a live rig are never marked and never returned. The stage comment also needs a sentence saying that such sails are skipped in every stage and by the fallback. The "if fail" comment gets replaced by one that explains why the fallback no longer simply uses src[0].

A test should pin down three things. First, a list with a destroyed fore deck sail ahead of a live fore deck sail and a live main deck sail returns both live sails when all is false. Second, a list whose first entry is rigless and whose other entries match no stage returns the first live entry. Third, an entry with a plain null rig no longer makes the call throw. A regression check should confirm that an all-live ship gets the same marked set and order as before.

@@ -223,8 +223,31 @@
   }
 
   /// <summary>
+  /// Tells whether a sail may be picked for automatic painting in the given stage. A sail whose rig
+  /// is missing or destroyed never matches, so it cannot take one of the two places.
+  /// </summary>
+  static protected bool IsAutoPaintCandidate(SailElementInfo info, int stage, int count)
+  {
+    RigElement rig = info.rig;
+    if (rig == null)
+      return false;
+    switch (stage)
+    {
+      case 0:
+        return rig.segment == RigSegment.fore_mast && rig.level == RigLevel.deck;
+
+      case 1:
+        return rig.segment == RigSegment.grot_mast && rig.level == RigLevel.deck;
+
+      case 2:  // front if not
+        return count == 0 && rig.segment == RigSegment.fore_mast && rig.level == RigLevel.first;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Changes canAutoPaint and uid on the objects returned by the ship and returns a new list of
-  /// them.
+  /// them. Sails without a live rig are never marked and never returned.
   /// </summary>
   static public List<SailElementInfo> FillPaintSailsElements(Ship ship, bool all)
   {
@@ -240,7 +263,8 @@
     // Stages pick fore-mast deck sails, then main-mast deck sails, then fore-mast first-level
     // sails only if nothing was picked. The cap of two spans all stages, so two fore deck sails
     // leave the main mast unpicked. uid is reset to the index before the cap check, so every entry
-    // gets one.
+    // gets one. Sails without a live rig are skipped in every stage and by the fallback, since the
+    // result drops them.
     for (int stage = 0; stage < 3; stage++)
     {
       for (i = 0; i < src.Count; i++)
@@ -250,40 +274,28 @@
           continue;
         if (src[i].canAutoPaint)
           continue;
-        switch (stage)
-        {
-          case 0:
-            if (src[i].rig.segment == RigSegment.fore_mast && src[i].rig.level == RigLevel.deck)
-            {
-              src[i].canAutoPaint = true;
-              count++;
-            }
-            break;
-
-          case 1:
-            if (src[i].rig.segment == RigSegment.grot_mast && src[i].rig.level == RigLevel.deck)
-            {
-              src[i].canAutoPaint = true;
-              count++;
-            }
-            break;
-
-          case 2:  // front if not
-            if (count == 0 && src[i].rig.segment == RigSegment.fore_mast && src[i].rig.level == RigLevel.first)
-            {
-              src[i].canAutoPaint = true;
-              count++;
-            }
-            break;
-        }
+        if (!IsAutoPaintCandidate(src[i], stage, count))
+          continue;
+        src[i].canAutoPaint = true;
+        count++;
       }
       if (count >= 2)
         break;
     }
 
-    // if fail
+    // If no stage picked anything, fall back to the first sail that still has a rig; src[0] may
+    // be one that the result drops.
     if (count == 0)
-      src[0].canAutoPaint = true;
+    {
+      for (i = 0; i < src.Count; i++)
+      {
+        if (src[i].rig == null)
+          continue;
+        src[i].canAutoPaint = true;
+        count++;
+        break;
+      }
+    }
 
     // Entries without a rig are dropped; the rest, or only the marked ones, are insertion-sorted
     // by prior ascending, and ties keep src order.
